The property screens have no way to ask what a house costs right now or what selling it would return. The formulas exist only inside the buy and sell actions: price scaled by the daily index, and, on a sale, less the house fee. Any panel showing prices has to copy that arithmetic and can drift from what the player is actually charged. There is also no way to show what a company's houses are worth today. The class should offer read-only quotes for the purchase cost, the sale refund and a company's total resale value. These quotes must always match what buying and selling really charge and pay.

Today the price of a house exists only inside the two actions that move money. BuyBuildData reads the configured "price" of the house from houseData, multiplies it by 0.01f and by buildData.TodayFee, and writes that expression out twice: once in the funds check against company.GetAllMoney() and once in company.UseMoney. SellBuildData reads the same price and pays the company (price * 0.01f) * TodayFee * 0.01f * (100 - houseFee). Nothing in the class hands either figure back to a caller without also charging or paying.

That matters because TodayFee moves. InitShowBuild adds a random amount from the configured min/max range every time the offers rotate or are refreshed, so the configured price is not what the player pays. A panel that lists the four offers in ShowID, or the houses a company owns, must rebuild the formula by hand. It must read houseData, scale by TodayFee and for sales subtract houseFee percent. That copy is easy to get subtly wrong, for example by forgetting the fee or by applying it twice. Any mismatch shows the player one number and charges another.

What I want is three read-only quotes. The first is the purchase cost of a house at today's index. The second is the refund a sale would pay today. The third is the total of those refunds over every house a company owns, which is the company's property value at current prices. None of them should change state, check caps or show hints. They are numbers for display and for decisions.

The important property is that the quotes are the very amounts the actions use, not a parallel formula. So I route BuyBuildData and SellBuildData through the new quote methods instead of leaving their inline expressions in place next to a copy. BuyBuildData computes the cost once into a local and uses it for both the funds comparison and UseMoney. That also removes the duplicated expression inside that method. SellBuildData passes the sale quote to GetMoney.

I keep the arithmetic in exactly the same order so the float results do not shift. The buy quote returns (price * 0.01f) * buildData.TodayFee, the same expression that sat inline. The sale quote multiplies the buy quote by 0.01f and then by (100 - houseFee). The old sale expression evaluated left to right as ((price * 0.01f) * TodayFee) * 0.01f * (100 - houseFee), so the sale quote performs the same operations in the same sequence. Both quotes return float, because UseMoney and GetMoney already take the float result of those expressions and the funds check compares against one.

I could instead add one method returning both numbers, or pass a flag for buy or sell. Two small methods read better at the call sites and mirror the two existing actions. I could also quote from an id string instead of a BuildData. But every caller already holds BuildData instances from ShowID or from GetAllComBuild, and the actions take BuildData, so the quotes take BuildData too.

Quoting does not require the house to be owned or on offer. The buy quote for an owned house is what it would cost at today's index, and the sale quote for an offered house is what it would fetch if owned. That is what a comparison screen wants, so I document it and don't restrict it. The quotes only need houseData to know the id. An unknown id throws in the lookup just as BuyBuildData and SellBuildData do today.

SellBuildData has one subtlety. It parses the price before it checks BuyID.Contains, so a house with an id missing from houseData throws even when it is not owned. I compute the refund quote at the same spot, before the ownership check, so that stays the same. The house is removed from BuyID only after the refund is computed, so nothing in the quote depends on the removal. The ignored-when-not-owned behaviour and the company lookup through build.Com stay as they are.

For the company total I reuse GetAllComBuild and sum the sale quote over its result. That reuse gives the total the same matching rule as GetComBuildNum and GetAllComBuild: an exact comparison of com against the stored Com. Passing an empty string or null therefore sums the unassigned houses that match it exactly, the same way the count works, and I say so in the comment. A company with no houses gets 0. I use the sale quote rather than the buy quote because "worth" to the player means what the houses would bring back, after the fee.

Now some concrete values. Take a house priced 5000 with TodayFee at 120 and houseFee 10. Today the player can only learn the cost by buying: BuyBuildData compares the company's money with 5000 × 0.01 × 120 = 6000 and charges 6000. Selling pays 6000 × 0.01 × 90 = 5400. With the change, the buy quote returns 6000 and the sale quote returns 5400 for that house, without touching any state. BuyBuildData and SellBuildData charge and pay exactly those same 6000 and 5400.

For the total, suppose a company owns two houses priced 5000 and 8000, with the index at 100 and houseFee 10. The individual sale quotes are 4500 and 7200, so the company total is 11700. Today there is no way to get this figure from the class at all. After a rotation that drifts the index to 110, the same houses quote 4950 and 7920, so the total is 12870. The quotes follow the index automatically because they read buildData.TodayFee at call time.

Nothing else in the program needs to change. PlayerInfo builds this object through both constructors, calls Account, reads canBuyNum and stores the result of Save. None of that touches the pricing, and BuildManageData keeps its fields, so saves load as before. The events OnJudgeBuildNum and OnJudgeBuildRoomNum fire exactly as before after a purchase. All hint texts and the order of the three purchase checks stay as they are. I update the doc comments that spell out the formulas so they point at the quotes, and I add a sentence to the header comment noting that the quotes exist and match the actions.

A test should pin down that, for several houses and index values, the buy quote equals the amount UseMoney receives in a successful purchase. It should also check that the sale quote equals the amount GetMoney receives in a sale. The funds check should be exactly at the boundary: money equal to the quote succeeds and anything less fails. The company total should equal the sum of the individual sale quotes, return 0 for a company with no houses, and for an empty com string include only the houses whose Com is empty. A sale of a house not in BuyID should still pay nothing and still throw for an id missing from the House table.

@@ -5,7 +5,8 @@
  * semicolon lists read from "DefaultValue". LoadConfig must run before any house is generated,
  * because InitBuild and InitShowBuild read the address arrays, houseInfo and the price range.
  * Purchases check the owning company's branch cap and funds through PlayerInfo.myPLine, and sales
- * pay the company back minus houseFee percent.
+ * pay the company back minus houseFee percent. GetBuyPrice, GetSellPrice and GetComBuildValue quote
+ * those same amounts at today's index without changing anything, for display.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +192,9 @@
 
     /// <summary>
     /// Checks run in this order: the company's branch cap, whether the house is still on offer and
-    /// unsold, and then funds. The cost is price × 0.01 × TodayFee, so a house priced 5000 costs
-    /// 5000 at index 100 and 6000 at index 120. The bought house stays in ShowID with IsSell set,
-    /// which blocks buying it again.
+    /// unsold, and then funds. The cost is GetBuyPrice, price × 0.01 × TodayFee, so a house priced
+    /// 5000 costs 5000 at index 100 and 6000 at index 120. The bought house stays in ShowID with
+    /// IsSell set, which blocks buying it again.
     /// </summary>
     public void BuyBuildData(BuildData buid, string comid = "")
     {
@@ -213,9 +214,9 @@
           }});
             return;
         }
-        int price = MyConvert.StringToInt(houseData[buid.Id]["price"]);
+        float cost = GetBuyPrice(buid);
         Company company = play.myPLine.GetComById(comid);
-        if (company.GetAllMoney() < (price * 0.01f) * buildData.TodayFee)
+        if (company.GetAllMoney() < cost)
         {
             ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "公司资金不足无法购买", new string[] { "确定" }, new UnityAction[] {
               ()=>{
@@ -223,7 +224,7 @@
           }});
             return;
         }
-        company.UseMoney((price * 0.01f) * buildData.TodayFee);
+        company.UseMoney(cost);
         buildData.BuyID.Add(buid);
         buid.Com = comid;
         buid.IsSell = true;
@@ -238,18 +239,39 @@
     }
 
     /// <summary>
-    /// The refund is the current cost less houseFee percent: price 5000, index 100 and houseFee 10
-    /// give 5000 × 0.9 = 4500. Houses not in BuyID are ignored.
+    /// The refund is GetSellPrice, the current cost less houseFee percent: price 5000, index 100
+    /// and houseFee 10 give 5000 × 0.9 = 4500. Houses not in BuyID are ignored.
     /// </summary>
     public void SellBuildData(BuildData build)
     {
-        int price = MyConvert.StringToInt(houseData[build.Id]["price"]);
+        float refund = GetSellPrice(build);
         if (buildData.BuyID.Contains(build))
         {
             string com = build.Com;
             buildData.BuyID.Remove(build);
-            play.myPLine.GetComById(com).GetMoney((price * 0.01f) * buildData.TodayFee * 0.01f * (100 - houseFee));
-        }
+            play.myPLine.GetComById(com).GetMoney(refund);
+        }
+    }
+
+    /// <summary>
+    /// Quotes what BuyBuildData would charge for the house at today's index: price × 0.01 ×
+    /// TodayFee, e.g. 6000 for a house priced 5000 at index 120. Works for any house, offered or
+    /// owned, and changes nothing.
+    /// </summary>
+    public float GetBuyPrice(BuildData build)
+    {
+        int price = MyConvert.StringToInt(houseData[build.Id]["price"]);
+        return (price * 0.01f) * buildData.TodayFee;
+    }
+
+    /// <summary>
+    /// Quotes what SellBuildData would pay back for the house at today's index: the buy price less
+    /// houseFee percent, e.g. 5400 for a house priced 5000 at index 120 with houseFee 10. The house
+    /// does not have to be owned, and nothing changes.
+    /// </summary>
+    public float GetSellPrice(BuildData build)
+    {
+        return GetBuyPrice(build) * 0.01f * (100 - houseFee);
     }
 
     /// <summary>
@@ -345,4 +367,20 @@
         }
         return comBuilds;
     }
+
+    /// <summary>
+    /// Sums GetSellPrice over every house owned by com, i.e. what the company would get back today
+    /// by selling all of them; 0 when it owns none. Houses are matched as in GetComBuildNum, so null
+    /// or an empty string sums the unassigned houses that match it exactly.
+    /// </summary>
+    public float GetComBuildValue(string com)
+    {
+        float value = 0;
+        List<BuildData> builds = GetAllComBuild(com);
+        for (int i = 0; i < builds.Count; i++)
+        {
+            value += GetSellPrice(builds[i]);
+        }
+        return value;
+    }
 }
